The background grid only follows movement of exactly one cell along one axis. If DoTranslate is given two cells in a direction, or a horizontal and a vertical part together, the grid stays where it is with no sign that the step was ignored, so it falls out of line with whatever moved. The grid should follow any whole number of cells, positive or negative, on either axis or on both at once, still reusing the same set of lines. One-cell steps must end exactly as they do now, and a zero step must still do nothing.

DoTranslate takes two integers, which reads as if it accepts a distance, but it really accepts four directions. The vertical part is guarded by vx being 0 and then tests vy against exactly 1 and exactly -1. The horizontal part is guarded by vy being 0 and tests vx the same way. Anything outside those four combinations falls through every test, and the method returns having changed nothing.

That leaves two separate gaps with one visible effect. A longer step such as vy of 2 passes the outer guard and then matches neither inner test. A diagonal step fails both outer guards, and the comment in the horizontal block says so outright. In both cases the grid silently stays put. CubePlayer passes its own vx and vy straight through, so the grid's correctness rests on those values never leaving the narrow set the method understands.

The mechanics for a single cell are sound and I want to keep them. For an upward step the highest Z line goes one unit below the lowest, and every X line moves by -1 in z so that it still spans the same Z lines. The other three directions are mirrors of that. Each step leaves the line that was moved at the correct end of its list, so the next step can start from the same assumptions. The recycling is therefore already repeatable; it simply is never repeated.

The natural fix is to turn each direction test into a loop that runs once per cell. For the positive direction a counter climbs from 0 while it is below vy, and for the negative direction it falls from 0 while it is above vy. At most one of the two loops has any iterations for a given sign, so the else between them is no longer needed. With vy of 1 the first loop runs exactly once and the second not at all, which is the present branch selection.

The outer guards have to change meaning as well. Instead of asking whether the other axis is still, each block should ask whether its own axis moves: vy not 0 for the vertical block, vx not 0 for the horizontal one. For a plain one-cell step this picks the same block as today. For a diagonal it picks both, and for a step of 0 and 0 it picks neither, so that call remains a no-op.

Running both blocks in one call is only safe if they do not disturb each other, so I checked which coordinates each one touches. The vertical block changes the z of the recycled Z lines and the z of all X lines. The horizontal block changes the x of the recycled X lines and the x of all Z lines. Neither works out a position from a coordinate the other writes, so the order does not matter and a diagonal gives the same result as two straight steps.

The perpendicular lines deserve different treatment from the recycled ones. Within a vertical move the X lines are not reordered, they only slide, so nudging them once per cell would be wasted work inside the loop. I would rather slide them once by the full distance after the loops: minus vy in z for the X lines, plus vx in x for the Z lines. The signs match the present code, where an upward step decrements z and a rightward step increments x. Since the same slide is needed for both lists, the four nearly identical foreach bodies collapse into one small private helper that takes a list and an offset.

Take vy of 2 with vx of 0, and Z lines spanning -3.5 to 5.5, the span the existing comment uses. Today nothing moves. With the loop, the first pass sends the line at 5.5 to -4.5 and the second sends the line at 4.5 to -5.5, so the Z lines span -5.5 to 3.5. The X lines then slide by -2 in z. That is the state two separate upward calls would reach.

Now take vx of 1 and vy of -1 from the same span. Today both outer guards fail and the grid does not react. Afterwards the vertical block lifts the line at -3.5 to 6.5 and slides the X lines by +1 in z, then the horizontal block moves the leftmost X line one unit past the rightmost and slides the Z lines by +1 in x.

I considered leaving this method alone and asking callers to break a long or diagonal move into unit steps. That would push knowledge of the grid's recycling limits onto every caller, and forgetting it would fail just as quietly as now. Computing the final position of each recycled line directly, without a loop, is also possible, but it needs separate handling for distances longer than the grid and gives up the simple one-line move that already works. Steps are small, so the loop costs little, and a distance beyond the number of lines simply cycles round again.

The one behaviour a caller could notice is that values which used to be ignored now move the grid. If CubePlayer ever passes a diagonal or longer value while the player itself stays still, the grid would now drift where it previously did not. It probably only sends real moves, but that still has to be checked. The comments that describe a one-cell step, or a diagonal that changes nothing, must be corrected too, including the overview at the top, and the parameter descriptions should say that the values are cell counts.

A test should compare a step of 2 with two steps of 1 in each of the four directions, looking at both line positions and list order. It should compare a diagonal with its two straight parts, taken in either order. It should also pin that 0 and 0 moves nothing, that a move followed by its opposite restores every coordinate, and that both lists keep their length throughout.

@@ -1,8 +1,9 @@
 /*
  * Draws the background grid as two sets of thin line objects along the x and z axes, each list
  * kept sorted by position. Start creates a holder object and builds the lines. The color methods
- * recolor them at once or with staggered tweens. DoTranslate moves the outermost line to the far
- * side for a one-cell step, so the number of lines never changes.
+ * recolor them at once or with staggered tweens. DoTranslate follows a step of any whole number of
+ * cells on either axis or both; for each cell it moves the outermost line to the far side, so the
+ * number of lines never changes.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -180,16 +181,17 @@
 	}
 
 	/// <summary>
-	/// 上下左右に動かした時の方眼の表示を調整するメソッド
-	/// </summary>
-	/// <param name="vx">X軸に加えた値</param>
-	/// <param name="vy">Y軸に加えた値</param>
+	/// 上下左右に動かした時の方眼の表示を調整するメソッド。
+	/// 2マス以上の移動や、斜め（両軸同時）の移動にも対応する
+	/// </summary>
+	/// <param name="vx">X軸に加えた値（マス数。負なら左）</param>
+	/// <param name="vy">Y軸に加えた値（マス数。負なら下）</param>
 	public void DoTranslate(int vx, int vy) {
 
 		// 上下に動いたとき
-		if (vx == 0) {
-			// 上に動いたとき
-			if (vy == 1) {
+		if (vy != 0) {
+			// 上に動いたとき。1マスにつき1本ずつ送る
+			for (int step = 0; step < vy; step++) {
 				// 末尾の値を取得
 				GameObject lastGo = listRulerZ[Const.NUM_RULERS - 1];
 				// 末尾の値をリストから削除
@@ -201,19 +203,13 @@
 				// 値を加工し、適用。-=だとintからfloat?に変換できないというエラーがあった
 				Vector3 pos = lastGo.transform.localPosition;
 				// The highest Z line moves one unit below the lowest, for example from 5.5 to −4.5
-				// when lines span −3.5 to 5.5, and every X line shifts −1 in z to match. Indexing
-				// by NUM_RULERS − 1 relies on the list still holding exactly that many lines.
+				// when lines span −3.5 to 5.5. Indexing by NUM_RULERS − 1 relies on the list still
+				// holding exactly that many lines.
 				pos.z = firstCenterPos - 1;
 				lastGo.transform.localPosition = pos;
-
-				foreach (GameObject go in listRulerX) {
-					Vector3 pos2 = go.transform.localPosition;
-					pos2.z--;
-					go.transform.localPosition = pos2;
-				}
 			}
 			// 下に動いたとき
-			else if (vy == -1) {
+			for (int step = 0; step > vy; step--) {
 				// 先頭の値を取得
 				GameObject firstGo = listRulerZ[0];
 				// 先頭の値をリストから削除
@@ -224,26 +220,22 @@
 				listRulerZ.Add(firstGo);
 				// 値を加工し、適用。
 				Vector3 pos = firstGo.transform.localPosition;
-				// Mirror of the upward step: the lowest line moves one unit above the highest, and
-				// the X lines shift +1 in z.
+				// Mirror of the upward step: the lowest line moves one unit above the highest.
 				pos.z = lastCenterPos + 1;
 				firstGo.transform.localPosition = pos;
-
-				foreach (GameObject go in listRulerX) {
-					Vector3 pos2 = go.transform.localPosition;
-					pos2.z++;
-					go.transform.localPosition = pos2;
-				}
-			}
+			}
+			// The X lines only slide, so they take the whole distance at once: −1 in z per cell
+			// up, +1 per cell down.
+			ShiftLines(listRulerX, new Vector3(0, 0, -vy));
 		}
 
 		// 左右の場合
 
-		if (vy == 0) {
-			// This runs only when vy is 0, and the up-down branch needs vx to be 0, so a step with
-			// both parts non-zero changes nothing. Here the leftmost X line jumps one unit past
-			// the rightmost.
-			if (vx == 1) {
+		if (vx != 0) {
+			// Each axis is handled on its own, so a diagonal step runs both blocks; neither uses a
+			// coordinate that the other changes. Here the leftmost X line jumps one unit past the
+			// rightmost, once per cell.
+			for (int step = 0; step < vx; step++) {
 				// 先頭の値を取得
 				GameObject firstGo = listRulerX[0];
 				// 先頭の値をリストから削除
@@ -254,17 +246,10 @@
 				listRulerX.Add(firstGo);
 				// 値を加工し、適用。
 				Vector3 pos = firstGo.transform.localPosition;
-				// The Z lines then follow by +1 in x.
 				pos.x = lastCenterPos + 1;
 				firstGo.transform.localPosition = pos;
-
-				foreach (GameObject go in listRulerZ) {
-					Vector3 pos2 = go.transform.localPosition;
-					pos2.x++;
-					go.transform.localPosition = pos2;
-				}
-			}
-			else if (vx == -1) {
+			}
+			for (int step = 0; step > vx; step--) {
 				// 末尾の値を取得
 				GameObject lastGo = listRulerX[Const.NUM_RULERS - 1];
 				// 末尾の値をリストから削除
@@ -275,17 +260,23 @@
 				listRulerX.Insert(0, lastGo);
 				// 値を加工し、適用。-=だとintからfloat?に変換できないというエラーがあった
 				Vector3 pos = lastGo.transform.localPosition;
-				// The rightmost X line jumps one unit before the leftmost, and the Z lines shift
-				// −1 in x.
+				// The rightmost X line jumps one unit before the leftmost.
 				pos.x = firstCenterPos - 1;
 				lastGo.transform.localPosition = pos;
-
-				foreach (GameObject go in listRulerZ) {
-					Vector3 pos2 = go.transform.localPosition;
-					pos2.x--;
-					go.transform.localPosition = pos2;
-				}
-			}
+			}
+			// The Z lines slide by the whole distance: +1 in x per cell right, −1 per cell left.
+			ShiftLines(listRulerZ, new Vector3(vx, 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Moves every line in the list by the same local offset; the order of the list is left as
+	/// it is.
+	/// </summary>
+	private void ShiftLines(List<GameObject> lines, Vector3 offset) {
+
+		foreach (GameObject go in lines) {
+			go.transform.localPosition += offset;
 		}
 	}
 }
